Entries that open a web target or document through the browser pseudo-program ("@browser") follow a different launch path from normal programs, and it is weaker. If the shell cannot open the target, the error escapes instead of marking the item with the usual failure overlay. The per-entry "exit on launch" setting is ignored for these entries. An entry with no target is handed to the shell anyway.

Every launchable entry should behave the same way. A failed launch should show the failure overlay, a missing target should count as a missing program, and the exit-on-launch choice should always be honoured.

Today Execute does three jobs in one long method. It finds the program, starts it, and decides what the launcher does afterwards. There are two start paths. When Program.Name lowercases to "@browser", the method calls Process.Start(Arguments, ""), resets m_HorizontalOffset to 0, runs DoMemeoryExceeded and returns. Nothing guards that path, and ExitLauncher is never read on it. Every other name goes through a ProcessStartInfo with UseShellExecute set, inside a try. On success the item either calls Application.Exit, when ExitLauncher is set, or runs the memory check. A Win32Exception draws bomb.png onto the pane canvas at X + 1, Y + 3, invalidates the parent and clears LeftSelected.

The browser path is simply missing the handling the program path has. If the shell refuses the browser target, the Win32Exception leaves Execute. ProgramListItem and ReleaseListItem call Execute directly, so the exception probably reaches their tap handling with no overlay and the item left selected. The pane builds items from configuration with InternetAccess set to true and ExitLauncher read from an "ExitOnLaunch" attribute. A web entry configured to close the launcher therefore silently keeps it open, because that path goes straight to DoMemeoryExceeded.

There is also a gap on the input side. Arguments defaults to string.Empty, and for a browser entry it is the whole target. An entry with an empty or blank Arguments still reaches Process.Start(Arguments, ""). That probably throws something the method does not catch. Even if it did not, there is nothing useful to open. The existing way the item says "there is nothing to launch" is the broken.png overlay, used when Program is null and Name is not in ApplicationsIndex. A browser entry with no target is the same situation, so it should get the same overlay.

I want to restructure Execute around the shared steps instead of patching the browser branch with its own try and catch. The overlay drawing is already written out twice, with only the icon name and the Y offset differing (Y + 2 for broken, Y + 3 for bomb). A third and fourth copy for the browser cases would make that worse. I will pull it into a private helper, ShowLaunchOverlay, that takes the icon name and the vertical offset. It draws onto m_Parent.CanvasIndex.Canvas, invalidates the parent and clears LeftSelected, exactly as both copies do now. Passing 2 and 3 keeps the existing offsets unchanged.

Resolving the program moves into ResolveProgram, which returns false when nothing can be found. It keeps the current order. If Program is present with a FullName, it returns true without touching the pane. Otherwise it calls m_Parent.Stop(), checks ApplicationsIndex for Name, and assigns Program from the index when found. Stop is still called whenever the lookup happens, whether or not it succeeds, as now. Execute then shows the broken overlay when ResolveProgram returns false. The comment above that block stays true as written.

What happens after a successful start goes into FinishLaunch. It calls Application.Exit when ExitLauncher is set and DoMemeoryExceeded otherwise. Both start paths now sit inside a single try that ends with FinishLaunch. The browser branch still calls Process.Start(Arguments, "") and still resets m_HorizontalOffset. The program branch still builds the ProcessStartInfo with UseShellExecute = true. One catch for Win32Exception covers both and shows the bomb overlay.

I considered just adding a try and an ExitLauncher check inside the existing browser if-block. That would leave two nearly identical success-and-failure tails for someone to keep in step. The next difference between them would creep back in, which is how the current gap arose. A single try around a branch that only differs in how the process is started makes the shared behaviour structural.

The "@browser" literal becomes a private constant next to the launch fields, and the comparison is done once into a local bool. The existing comment explaining the pseudo-program stays where it is, just before the new check for an empty target. I keep ToLower on Program.Name so names like "@Browser" still match, as they do now.

For the empty-target check I treat Arguments as missing when it is null or trims to nothing. Null is not possible through the pane, which assigns the attribute value. The field is public, though, and trimming a null would throw. The trimmed value is used only for the check. The original Arguments string is still what goes to the shell, so a target with meaningful surrounding spaces is passed unchanged. The check applies only to browser entries. For a real program, an empty Arguments is normal and must still launch.

There are some edge cases. DoMemeoryExceeded now runs inside the try on the browser path as well. It only calls GC.Collect, reads usage through Toolhelp32 and may call Application.Exit, none of which is expected to raise a Win32Exception, so this changes nothing in practice. Application.Exit was already inside the try on the program path. An exception other than Win32Exception from Process.Start still propagates on both paths, as it does today for programs. I do not want to broaden the catch without a reason grounded in the code. When the index lookup assigns Program for an item whose indexed entry happens to be "@browser", it now flows into the same browser handling, which is consistent.

Nothing visible to other code changes shape. Arguments, Program, ExitLauncher and InternetAccess stay public fields with the same types. Execute stays protected with no parameters, so ProgramListItem and ReleaseListItem keep calling it as before. DoMemeoryExceeded keeps its name and signature. The new members are private. Render and the icon fallback in the constructor's NoIconFound handler are unrelated and stay as they are.

Take a browser entry with Arguments set to "\\My Documents\\help.htm" and ExitLauncher true. Today the shell opens the document, m_HorizontalOffset becomes 0, DoMemeoryExceeded runs, and the launcher stays open despite the setting. With the new code the document opens, m_HorizontalOffset becomes 0, and FinishLaunch sees ExitLauncher and calls Application.Exit. If the shell rejects that path instead, the Win32Exception used to leave Execute. Now it draws bomb.png at X + 1, Y + 3 and the item is deselected.

A second example is a browser entry with Arguments equal to "   ". Today it reaches Process.Start("   ", ""), with whatever failure the platform raises for that. Now the trimmed check fails, broken.png is drawn at X + 1, Y + 2, LeftSelected is cleared and no process is started. A normal program entry with Arguments empty, a valid Program and ExitLauncher false behaves exactly as before. It starts through ProcessStartInfo, runs the memory check, and gets the bomb overlay on a Win32Exception.

Tests should pin down several cases. A browser entry with ExitLauncher set must request application exit after a successful start. A browser entry whose start raises Win32Exception must end with LeftSelected false rather than an escaping exception. A browser entry with empty or whitespace Arguments must never reach the shell and must show the broken state. An existing program entry must keep its current behaviour on success and on failure. Where the tests build items from favourites, as the rule tests do for the "Shell" entry, the cast to LaunchableListItem and the public fields they read stay valid.

@@ -20,6 +20,9 @@
         public FileInfo Program;
         public bool ExitLauncher;
 
+        // Name of the pseudo-program whose Arguments is a target handed to the shell.
+        private const string BrowserProgram = "@browser";
+
         public bool InternetAccess;
         private IImage m_InternetAccessIcon;
         private Dimensions m_InternetAccessIconDimensions;
@@ -64,6 +67,20 @@
         }
 
         /// <summary>
+        /// Draws a status overlay from the icons folder over this item on the pane canvas, then
+        /// invalidates the pane and deselects the item.
+        /// </summary>
+        private void ShowLaunchOverlay(string iconName, int yOffset)
+        {
+            ImageFactory.DrawTransparentImageOn(
+                m_Parent.CanvasIndex.Canvas,
+                ImageFactory.GetLocalPath(Settings.IconsFolder + "\\" + iconName),
+                X + 1, Y + yOffset);
+            m_Parent.Invalidate();
+            LeftSelected = false;
+        }
+
+        /// <summary>
         /// Forces a collection, then exits the whole application if the process's usage is still
         /// above the threshold.
         /// </summary>
@@ -78,58 +95,83 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure Program is set, looking it up by item Name in the applications index when it
+        /// is missing. Returns false when no program can be found.
+        /// </summary>
+        private bool ResolveProgram()
+        {
+            if (null != Program && Program.FullName != null)
+            {
+                return true;
+            }
+
+            m_Parent.Stop();
+            if (!m_Parent.itemContent.ApplicationsIndex.ContainsKey(Name))
+            {
+                return false;
+            }
+
+            Program = m_Parent.itemContent.ApplicationsIndex[Name];
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after a successful start of either kind: closes the launcher when ExitLauncher is
+        /// set, otherwise forces the memory check.
+        /// </summary>
+        private void FinishLaunch()
+        {
+            if (ExitLauncher)
+            {
+                Application.Exit();
+            }
+            else
+            {
+                DoMemeoryExceeded();
+            }
+        }
+
         protected void Execute()
         {
             // A missing program is looked up by item Name. If it is not indexed, the item shows a
             // broken overlay and stays deselected.
-            if (null == Program || Program.FullName == null)
-            {
-                m_Parent.Stop();
-                if (!m_Parent.itemContent.ApplicationsIndex.ContainsKey(Name))
-                {
-                    ImageFactory.DrawTransparentImageOn(
-                        m_Parent.CanvasIndex.Canvas,
-                        ImageFactory.GetLocalPath(Settings.IconsFolder + "\\broken.png"), X + 1, Y + 2);
-                    m_Parent.Invalidate();
-                    LeftSelected = false;
-                    return;
-                }
-
-                Program = m_Parent.itemContent.ApplicationsIndex[Name];
-            }
-
-            string prg = Program.Name.ToLower();
+            if (!ResolveProgram())
+            {
+                ShowLaunchOverlay("broken.png", 2);
+                return;
+            }
+
+            bool browser = Program.Name.ToLower() == BrowserProgram;
             // "@browser" is a pseudo-program whose Arguments is the target handed to the shell.
-            if (prg == "@browser")
-            {
-                Process.Start(Arguments, "");
-                m_HorizontalOffset = 0;
-                DoMemeoryExceeded();
+            // A browser item without a target is treated like a missing program.
+            if (browser && (Arguments == null || Arguments.Trim().Length == 0))
+            {
+                ShowLaunchOverlay("broken.png", 2);
                 return;
             }
-            ProcessStartInfo psi = new ProcessStartInfo(Program.FullName, Arguments);
-            psi.UseShellExecute = true;
+
             try
             {
-                Process.Start(psi);
-                // ExitLauncher closes the launcher right after a successful start.
-                if (ExitLauncher)
-                {
-                    Application.Exit();
+                if (browser)
+                {
+                    Process.Start(Arguments, "");
+                    m_HorizontalOffset = 0;
                 }
                 else
                 {
-                    DoMemeoryExceeded();
-                }
+                    ProcessStartInfo psi = new ProcessStartInfo(Program.FullName, Arguments);
+                    psi.UseShellExecute = true;
+                    Process.Start(psi);
+                }
+                // Either kind of launch closes the launcher right after a successful start when
+                // ExitLauncher is set.
+                FinishLaunch();
             }
             catch (Win32Exception)
             {
-                ImageFactory.DrawTransparentImageOn(
-                    m_Parent.CanvasIndex.Canvas,
-                    ImageFactory.GetLocalPath(Settings.IconsFolder + "\\bomb.png"),
-                    X + 1, Y + 3);
-                m_Parent.Invalidate();
-                LeftSelected = false;
+                // The shell rejected the launch, whether of a program or of a browser target.
+                ShowLaunchOverlay("bomb.png", 3);
             }
         }
 
